The control layout options screen works silently. When the layout looks wrong after a launch, nothing shows whether each control used a saved position or fell back to the scene default, or what values a save stored. A control saved exactly at (0,0,0) also comes back at the default on the next launch with no warning. The screen should report these in the Unity console.

On open, `Start` copies each stored position (`joystickPos`, `jumpPos`, `attackPos`) from the persistent object. Any value that compares equal to `vacio` (0,0,0) is replaced by that button's transform position in the scene. The buttons are then moved to the result, and `firstExecutionINT` is written to prefs. `saveOptions(true)` reads the three transforms back, sets `firstExecutionINT` to 1 and writes nine float keys plus the int. `saveOptions(false)` does nothing. None of this leaves a trace. When a button turns up somewhere unexpected, nobody can tell from the console whether it came from prefs, from the scene fallback, or from a save that never ran because the flag was false.

There is also a real trap in the file's own convention. (0,0,0) means "not set", so a button that is saved exactly at the origin is written to prefs correctly. On the next launch it compares equal to `vacio` and silently takes the scene position again. I don't want to change that rule. Saved data and the loading side probably depend on it, and the class comment documents it. So the right response is to make it visible: a warning at save time when any of the three saved positions equals `vacio`.

In `Start` I put one `Debug.Log` inside each fallback branch, naming the control and the default it took. After the buttons have moved, a single summary line gives all three final positions and `firstExecutionINT`. In `saveOptions` I log the three stored positions after the prefs writes. I add the origin warning there. I also add an `else` branch that logs that a call with `false` saved nothing. Vectors are formatted with `ToString("F3")`, because the default `Vector3` formatting rounds to one decimal, and that would hide small differences that matter for layout. I keep everything in these two methods. `resetOptions` has the same silence, but its behaviour is already described in its comment, and the load path is where confusion most likely starts.

Nothing about results changes. No value, key name, order of prefs writes or default is touched, and the new `else` only logs. The origin check uses the same `==` against `vacio` that `Start` uses, so it warns in exactly the cases that will later fall back. A test should confirm that saving with the jump button moved still stores the same prefs values. It should also check that a save with a control at (0,0,0) produces the warning, and that `saveOptions(false)` writes no keys.

For example, take a first launch where the joystick, jump and attack positions are all (0,0,0) and the joystick sits at (120, 80, 0) in the scene. Today the joystick silently moves to (120, 80, 0). With the change, the console also shows "Opciones: joystickPos not set, using scene default (120.000, 80.000, 0.000)" and a summary line. When the button that is probably the jump control is set to 1 2 0 and `saveOptions true` is called, prefs receive 1, 2 and 0 as before. The console additionally reports jump=(1.000, 2.000, 0.000), and no warning appears because (1,2,0) is not the origin.

@@ -37,14 +37,17 @@
             // An unset position takes the button's place in the scene layout, which acts as the
             // default.
             persistenteSCRIPT.joystickPos = joystickOptPosGO.transform.position;
+            Debug.Log("Opciones: joystickPos not set, using scene default " + persistenteSCRIPT.joystickPos.ToString("F3"));
         }
         if (persistenteSCRIPT.jumpPos == vacio)
         {
             persistenteSCRIPT.jumpPos = jumpOptPosGO.transform.position;
+            Debug.Log("Opciones: jumpPos not set, using scene default " + persistenteSCRIPT.jumpPos.ToString("F3"));
         }
         if (persistenteSCRIPT.attackPos == vacio)
         {
             persistenteSCRIPT.attackPos = attackOptPosGO.transform.position;
+            Debug.Log("Opciones: attackPos not set, using scene default " + persistenteSCRIPT.attackPos.ToString("F3"));
         }
 
         //Una vez seteada la posición en cualquier caso (la original o una cargada), mover el botón a esa posición.
@@ -54,6 +57,10 @@
         jumpOptPosGO.transform.position = jumpOptPos;
         attackOptPos = persistenteSCRIPT.attackPos;
         attackOptPosGO.transform.position = attackOptPos;
+        Debug.Log("Opciones: layout applied joystick=" + joystickOptPos.ToString("F3")
+            + " jump=" + jumpOptPos.ToString("F3")
+            + " attack=" + attackOptPos.ToString("F3")
+            + " firstExecutionINT=" + persistenteSCRIPT.firstExecutionINT);
 
 		// Writes back the value in memory, which OpcionesGenerales keeps in step with prefs, so the
 		// key exists once this screen opens. Until setup is done it is still 0.
@@ -88,6 +95,19 @@
             PlayerPrefs.SetFloat("attackPos.z", persistenteSCRIPT.attackPos.z);
 
 			PlayerPrefs.SetInt("firstExecutionINT", persistenteSCRIPT.firstExecutionINT); //Esto es para que, si el juego se ejecuta por primera vez, se guarde en los Prefs.
+
+            Debug.Log("Opciones: layout saved joystick=" + persistenteSCRIPT.joystickPos.ToString("F3")
+                + " jump=" + persistenteSCRIPT.jumpPos.ToString("F3")
+                + " attack=" + persistenteSCRIPT.attackPos.ToString("F3"));
+            // (0,0,0) reads back as "not set", so such a control takes the scene layout on the next launch.
+            if (persistenteSCRIPT.joystickPos == vacio || persistenteSCRIPT.jumpPos == vacio || persistenteSCRIPT.attackPos == vacio)
+            {
+                Debug.LogWarning("Opciones: a control was saved at (0,0,0), which reads as unset and falls back to the scene layout on the next launch.");
+            }
+        }
+        else
+        {
+            Debug.Log("Opciones: saveOptions(false) called, nothing saved.");
         }
     }
 
